The resume run in ResumeCoordinator is hard to follow. One method waits for the previous run, drives the power-on sequence, looks up the configured preset and handles errors in two nested levels that repeat the same swallow-cancellation, log-failure handling. The log calls repeat their first argument, and one message is built through a low-level string handler for no benefit. Please restructure it so each responsibility reads on its own and the duplicated handling is gone. Step order, log messages, cancellation treatment and behaviour on disposal must stay exactly as they are today.

EnqueueAsync does too many jobs. After it has dealt with the prior task, its main try block runs the optional before callback, awaits applyExternalPowerOnAsync, checks disposed, opens a second try block, finds the preset id, searches settings.Presets, logs one of two information messages and applies the preset. Then come the catch clauses for the inner block and the catch clauses for the outer one. To learn what happens on a resume, I have to hold both levels in my head at once.

The two levels are the same policy written twice. Each has an empty catch for OperationCanceledException followed by a catch for Exception that calls localLog.Error with the same first argument, LoadString3903. Only the second argument differs: LoadString3906 for the preset, LoadString3908 for everything before it. That is one helper with one parameter, so I want a RunStepAsync that takes the step and its failure message.

With that helper, the sequence becomes an ordinary method. RunResumeStepsAsync awaits the before callback if there is one, awaits the power-on action, returns if disposed is set, and then runs the preset part through RunStepAsync with its own message. EnqueueAsync runs RunResumeStepsAsync through the same helper with the outer message. The nesting still exists at run time, which is what I need, but no single method shows both levels.

The nesting matters and must not be flattened by accident. If the before callback or the power-on action throws, the preset must not be attempted, because today the exception leaves the outer try before the inner one starts. Running each action as a separate guarded step in sequence looks tidier, but it would carry on to the preset after a failed power-on. Keeping the first two as plain awaits inside RunResumeStepsAsync preserves that short circuit.

Take a before callback that throws InvalidOperationException. Under the present code the power-on action and the preset are skipped, the outer catch receives the exception and one error is logged with LoadString3908. Under the new code the exception ends RunResumeStepsAsync at the same await, the outer RunStepAsync catches it, and the same single error is logged with the same two strings. If the callback throws OperationCanceledException instead, both versions skip the remaining steps and log nothing.

The preset lookup moves into ApplySelectedPresetAsync, which can use early returns where the present code nests an if inside a try and an if/else inside that. No preset id means return. An id with no matching preset means an information message and return. Otherwise it logs the preset's name and awaits applyResumePresetAsync. The comments that explain the first two cases are worth keeping, since neither case is an error and a reader might otherwise take them for forgotten handling.

The unknown-preset message is currently assembled with a DefaultInterpolatedStringHandler, a literal length of 67, two literal appends and one formatted append. Plain concatenation says the same thing, and it is how the neighbouring message with the preset name is already built. The text is identical: formatting a Guid with no format string gives the same hyphenated lower-case form as its ToString. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions give the LoadString3894 text, then that id exactly as written here, then the LoadString3904 text. The handler type is the only reason I see for the System.Runtime.CompilerServices import, so that goes too.

RunGuardedAsync is the tempting third candidate for merging, and I am deliberately leaving it separate. Its catch takes Exception with no clause for cancellation, so a cancelled callback there is logged as an error that includes the stage name, whereas the resume steps swallow cancellation silently. Folding it into RunStepAsync would quietly drop that log entry. Adding a flag to cover both would put the complexity back in another form. A short summary on each method can state the difference, so the next reader does not unify them by mistake.

What RunGuardedAsync can share is the log call itself. Every localLog call in these places passes LoadString3903 first, so LogInformation and LogFailure can supply it once. They are thin, but they remove five copies of the same argument and leave only the message at each call site. I do not want to go further and introduce a logging wrapper type, since only this class would use it.

The finally block that follows the outer catch clauses stays attached to a try in EnqueueAsync. I could instead await the guarded steps and then continue with ordinary statements, since RunStepAsync normally does not throw. It is not equivalent if the logger itself throws from inside a catch: today the finally block still runs in that case. Keeping try and finally costs a few lines and preserves that corner. For the same reason the inner step stays inside the outer one, so a logger failure while reporting a preset error still reaches the outer handler, as it does now.

Disposal needs the same care. Today, if disposed becomes true while the power-on action is running, the method returns before looking at the preset. In the new code RunResumeStepsAsync makes the same check at the same point and returns, after which control reaches the finally block just as before. A preset application that has already started is not interrupted in either version.

One small difference is internal. The failure messages are now arguments, so LoadString3906 and LoadString3908 are called before their step runs and not only when something fails. I considered passing a delegate to keep them lazy, but that is clumsier to read for what are probably cheap table lookups. A resume is also a rare event, so the extra calls should not matter. Nothing that reaches the log changes as a result.

Nothing public moves. The constructor and its optional callbacks are not involved, and the application class only holds the coordinator in a nullable field and disposes it, so it is unaffected. All the new methods are private, and EnqueueAsync keeps its name and parameter, so the place that chains runs onto the tail needs no attention.

Tests should pin the behaviour down rather than the new method boundaries. With a fake notifier and a recording logger, I would check that a power-on failure logs one error and never applies a preset, that a preset failure logs the preset message and not the outer one, and that a cancellation in either place logs no error. I would also check that an unknown preset id produces one information entry containing the id, and that disposing during the power-on action prevents the preset from being applied. A cancelled after callback still being logged as an error deserves its own case, because that is the asymmetry most likely to be lost in a later cleanup.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Adapters;
 using PrideRen.App.ViewModels;
@@ -73,6 +72,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the prior run to end, then performs one whole resume run, including the after
+	/// callback.
+	/// </summary>
 	private async Task EnqueueAsync(Task priorTail)
 	{
 		try
@@ -91,58 +94,7 @@
 		}
 		try
 		{
-			if (beforeResumeAsync != null)
-			{
-				await beforeResumeAsync().ConfigureAwait(continueOnCapturedContext: false);
-			}
-			await applyExternalPowerOnAsync().ConfigureAwait(continueOnCapturedContext: false);
-			if (disposed)
-			{
-				return;
-			}
-			// Preset errors are caught here so they are logged with a different message from
-			// before-callback or power-on failures.
-			try
-			{
-				// No resume automation, or one without a preset id, means no preset is applied.
-				Guid? presetId = AutomationSettings.FindAutomation<ResumeAutomationTrigger>(settings)?.PresetId;
-				if (presetId.HasValue)
-				{
-					Guid toolGuid = presetId.GetValueOrDefault();
-					Preset preset = settings.Presets.FirstOrDefault((Preset candidate) => candidate.Id == toolGuid);
-					// A preset id that matches no preset in settings is logged as information and
-					// skipped, not treated as an error.
-					if (preset is null)
-					{
-						ILocalLog obj = localLog;
-						string text = StringTable.LoadString3903();
-						DefaultInterpolatedStringHandler handler = new DefaultInterpolatedStringHandler(67, 1);
-						handler.AppendLiteral(StringTable.LoadString3894());
-						handler.AppendFormatted(toolGuid);
-						handler.AppendLiteral(StringTable.LoadString3904());
-						obj.Information(text, handler.ToStringAndClear());
-					}
-					else
-					{
-						localLog.Information(StringTable.LoadString3903(), StringTable.LoadString3905() + preset.Name + StringTable.PresetLogSuffix());
-						await applyResumePresetAsync(preset).ConfigureAwait(continueOnCapturedContext: false);
-					}
-				}
-			}
-			catch (OperationCanceledException)
-			{
-			}
-			catch (Exception ex)
-			{
-				localLog.Error(StringTable.LoadString3903(), StringTable.LoadString3906(), ex);
-			}
-		}
-		catch (OperationCanceledException)
-		{
-		}
-		catch (Exception ex2)
-		{
-			localLog.Error(StringTable.LoadString3903(), StringTable.LoadString3908(), ex2);
+			await RunStepAsync(RunResumeStepsAsync, StringTable.LoadString3908()).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		finally
 		{
@@ -156,6 +108,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the before callback, the external power-on action and the resume preset in that order.
+	/// A failure in either of the first two propagates, so the steps after it are skipped.
+	/// </summary>
+	private async Task RunResumeStepsAsync()
+	{
+		if (beforeResumeAsync != null)
+		{
+			await beforeResumeAsync().ConfigureAwait(continueOnCapturedContext: false);
+		}
+		await applyExternalPowerOnAsync().ConfigureAwait(continueOnCapturedContext: false);
+		if (disposed)
+		{
+			return;
+		}
+		// Preset errors are caught here so they are logged with a different message from
+		// before-callback or power-on failures.
+		await RunStepAsync(ApplySelectedPresetAsync, StringTable.LoadString3906()).ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	private async Task ApplySelectedPresetAsync()
+	{
+		// No resume automation, or one without a preset id, means no preset is applied.
+		Guid? presetId = AutomationSettings.FindAutomation<ResumeAutomationTrigger>(settings)?.PresetId;
+		if (!presetId.HasValue)
+		{
+			return;
+		}
+		Guid selectedId = presetId.Value;
+		Preset? preset = settings.Presets.FirstOrDefault((Preset candidate) => candidate.Id == selectedId);
+		// A preset id that matches no preset in settings is logged as information and skipped, not
+		// treated as an error.
+		if (preset is null)
+		{
+			LogInformation(StringTable.LoadString3894() + selectedId + StringTable.LoadString3904());
+			return;
+		}
+		LogInformation(StringTable.LoadString3905() + preset.Name + StringTable.PresetLogSuffix());
+		await applyResumePresetAsync(preset).ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	/// <summary>
+	/// Runs one part of the resume sequence, swallowing cancellation and logging any other failure
+	/// with the given message.
+	/// </summary>
+	private async Task RunStepAsync(Func<Task> step, string failureMessage)
+	{
+		try
+		{
+			await step().ConfigureAwait(continueOnCapturedContext: false);
+		}
+		catch (OperationCanceledException)
+		{
+		}
+		catch (Exception ex)
+		{
+			LogFailure(failureMessage, ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs an optional callback and logs any failure with the stage name. Unlike RunStepAsync, a
+	/// cancelled callback is logged as a failure too.
+	/// </summary>
 	private async Task RunGuardedAsync(Func<Task>? callback, string stage)
 	{
 		if (callback == null)
@@ -168,8 +184,18 @@
 		}
 		catch (Exception ex)
 		{
-			localLog.Error(StringTable.LoadString3903(), StringTable.LoadString3909() + stage + StringTable.LoadString3910(), ex);
-		}
+			LogFailure(StringTable.LoadString3909() + stage + StringTable.LoadString3910(), ex);
+		}
+	}
+
+	private void LogInformation(string message)
+	{
+		localLog.Information(StringTable.LoadString3903(), message);
+	}
+
+	private void LogFailure(string message, Exception ex)
+	{
+		localLog.Error(StringTable.LoadString3903(), message, ex);
 	}
 
 	/// <summary>
